The color maps can hand out dark colors, meant to stand out on a light background, but nothing gives bright colors for a dark background. A caller that needs them has to rebuild the RGB grid and darkness formula, or draw from the generic palette, which also holds very dark entries such as (27, 0, 102). Please add a light color pool that works just like the dark one: random draws without repeats until the pool is used up, and a way to list its colors. It should cover exactly the grid colors the dark pool leaves out. Dark and generic draws must behave as they do now.

Right now the class has two pools. GenericColor refills `_genericColors` from the fixed `GENERICCOLORS` palette. DarkColor refills `_darkColors` from `DarkColors()`. That method walks a stepped grid of r from 50, g from 40 and b from 50, with steps of 35, 35 and 95, which gives 126 candidates. It keeps a candidate when `1 - Math.Sqrt(0.299 r² + 0.587 g² + 0.114 b²) / 255` is at least 0.5. Candidates below that threshold are computed and then thrown away. Nothing else in the class reaches them.

So the missing piece is a light pool, and the data for it is already produced by the same loop. The dropped half of the grid is exactly what a dark background needs. A caller who wants it today must copy the three nested loops and the brightness weights. Those copies would drift the moment anyone retunes the grid or the weights. The generic palette is no substitute. It mixes dark entries such as (27, 0, 102) and (51, 51, 102) with bright ones, so it promises no contrast against a dark background.

I want the light pool to be the strict complement of the dark one within the same grid. Then every grid color lands in exactly one of the two pools. To guarantee that, both pools must come from a single walk of the grid, with a single threshold and two opposite tests. I will move the loop into a private `GridColors(Func<double, bool> keep)` that builds the list in the present r, g, b order and asks `keep` about each darkness value. `DarkColors()` becomes a call with `darkness >= DARKTHRESHOLD` and the new `LightColors()` a call with `darkness < DARKTHRESHOLD`. `DARKTHRESHOLD` is a const of 0.5, named in the same upper-case style as `GENERICCOLORS`. Using `>=` on one side and `<` on the other leaves no gap and no overlap. A color sitting exactly on 0.5 stays dark, as it does today.

The other route the code suggests is to copy the loop into `LightColors()` and flip the comparison. That is simpler to write, but it is precisely the duplication I want to spare callers. Two copies of the step sizes and weights inside one class would be just as easy to get out of step. A public darkness helper for callers is out of scope. Nothing asks for it, and the filter callback keeps the formula in one place anyway.

The draw logic is the second thing to fix. GenericColor and DarkColor already repeat the same steps: refill when empty, pick `(int)(_random.NextDouble() * Count)`, call `Remove`, return. A third copy for the light pool would make three. I will move these steps into one private `Draw(List<Color> pool, Func<IEnumerable<Color>> refill)`, and the three properties become one-line calls to it. The generic property passes a lambda returning `GENERICCOLORS`. The dark and light properties pass the method groups `DarkColors` and `LightColors`. Their `List<Color>` return converts to `IEnumerable<Color>` because method group conversion allows reference-type return covariance. `Func` lives in `System`, which is already imported, so no new using is needed. The comment about `NextDouble` staying in [0,1) moves into `Draw`, since that is now where the index is computed.

Existing callers must not notice any of this. One field initializer draws `DarkColor`, and the tests draw 76 generic colors, call `DarkColors()` and then draw `dark.Count` dark colors. Each draw still consumes exactly one `NextDouble` from the shared `_random`. Each refill still happens only when the pool is empty and adds the whole source list. The dark list still holds the same candidates in the same order, because the loop bounds, steps and formula are untouched and the `>= 0.5` test becomes `>= DARKTHRESHOLD` with the same value. Seventy-six generic draws still empty the 38-color palette twice with no repeat inside either round. Drawing `dark.Count` dark colors from a fresh pool still yields every dark color once.

The light pool gets its own field `_lightColors`, a readonly list like `_genericColors`. It is a separate pool, so drawing light colors never eats into the dark ones. It does share the one random generator, which the header comment already promises for all pools. A consequence worth noting is that a light draw between two dark draws shifts which dark color comes next, just as a generic draw does today. I accept that. Giving the light pool its own generator would break the documented single draw sequence.

Two worked examples show the split. For (50, 40, 50) the weighted sum is 747.5 + 939.2 + 285 = 1971.7. Its root is about 44.4, so darkness is about 0.83. Today the color is kept by `DarkColors()`, and afterwards it is still there and absent from `LightColors()`. For (225, 250, 240) the sum is about 58391 with a root near 241.6, which gives darkness near 0.05. Today it is computed and discarded. Afterwards it is part of the light pool, so a first `LightColor` draw can return it, while `DarkColor` never will. The inline comment in the loop currently says the first color "is kept" and the second "is dropped". Once the loop serves both pools that is no longer true, so I will reword it to say which pool each color goes to.

There are a few edge cases. `Draw` indexes into the pool right after a refill, so an empty refill source would throw out of range. The dark list is not empty, and neither is the light list, since (225, 250, 240) alone is in it. `Remove(c)` removes the first equal entry. That is correct because the grid yields distinct colors and the palette has no duplicates. `Math.Min(r, 255)` and its siblings stay as they are. They never change a grid value, but they are harmless and not part of this task. The `_darkColors` field is not readonly; I leave it that way to change only what the task needs.

The header comment describes two pools and names only `DarkColors` as a grid filter. It has to say three pools, name `LightColors`, and state that the two grid pools split the grid between them. Otherwise the file's own summary would be wrong right at the top.

A test should pin down the complement property. `DarkColors()` and `LightColors()` must be disjoint, together they must hold the 126 grid candidates the loop comment counts, and each light color must have darkness below 0.5. A second test should draw `LightColors().Count` light colors and check they are exactly the light list with no repeats, mirroring the existing dark test. The current generic and dark tests should pass unchanged. That is the check that moving the draw logic into `Draw` kept the behavior the same.

@@ -1,9 +1,10 @@
 /*
- * Hands out display colors from two shared pools, drawn at random without replacement. A pool
+ * Hands out display colors from three shared pools, drawn at random without replacement. A pool
  * refills only once it is empty, so no color repeats until its whole pool has been handed out. The
- * generic pool refills from a fixed palette, and the dark pool from DarkColors, which filters a
- * stepped RGB grid by perceived darkness. The pools and the random generator are static, so all
- * callers share one draw sequence.
+ * generic pool refills from a fixed palette. The dark pool refills from DarkColors and the light
+ * pool from LightColors; both filter the same stepped RGB grid by perceived darkness and split it
+ * between them, so every grid color lands in exactly one of the two. The pools and the random
+ * generator are static, so all callers share one draw sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         static readonly Random _random = new Random();
         static readonly List<Color> _genericColors= new List<Color>();
         static List<Color> _darkColors = new List<Color>();
+        static readonly List<Color> _lightColors = new List<Color>();
+        // Grid colors at or above this darkness go to the dark pool, the rest to the light pool.
+        const double DARKTHRESHOLD = 0.5;
         static readonly List<Color> GENERICCOLORS = new List<Color>
         {
             Color.FromArgb(102, 0, 14),
@@ -62,34 +66,54 @@
         {
             get
             {
-                if (_genericColors.Count == 0)
-                {
-                    _genericColors.AddRange(GENERICCOLORS);
-                }
-
-                // NextDouble is in [0,1), so the index runs from 0 to Count-1; with 5 colors left,
-                // 0.93 gives index 4.
-                Color c =  _genericColors[(int)(_random.NextDouble() * _genericColors.Count)];
-                _genericColors.Remove(c);
-                return c;
+                return Draw(_genericColors, () => GENERICCOLORS);
             }
         }
         public static Color DarkColor
         {
             get
             {
-                if (_darkColors.Count == 0)
-                {
-                    _darkColors.AddRange(DarkColors());
-                }
-
-                Color c = _darkColors[(int)(_random.NextDouble() * _darkColors.Count)];
-                _darkColors.Remove(c);
-                return c;
+                return Draw(_darkColors, DarkColors);
+            }
+        }
+        public static Color LightColor
+        {
+            get
+            {
+                return Draw(_lightColors, LightColors);
             }
         }
 
+        // Takes one color at random out of pool, refilling it first when it is empty, so the pool
+        // only repeats a color once every color of its refill has been handed out.
+        static Color Draw(List<Color> pool, Func<IEnumerable<Color>> refill)
+        {
+            if (pool.Count == 0)
+            {
+                pool.AddRange(refill());
+            }
+
+            // NextDouble is in [0,1), so the index runs from 0 to Count-1; with 5 colors left,
+            // 0.93 gives index 4.
+            Color c = pool[(int)(_random.NextDouble() * pool.Count)];
+            pool.Remove(c);
+            return c;
+        }
+
         public static List<Color> DarkColors()
+        {
+            return GridColors(darkness => darkness >= DARKTHRESHOLD);
+        }
+
+        // The bright complement of DarkColors: every grid color whose darkness is below the
+        // threshold, in the same grid order.
+        public static List<Color> LightColors()
+        {
+            return GridColors(darkness => darkness < DARKTHRESHOLD);
+        }
+
+        // Walks the stepped RGB grid in r, g, b order and keeps the colors whose darkness passes keep.
+        static List<Color> GridColors(Func<double, bool> keep)
         {
             List<Color> result = new List<Color>();
             // The steps of 35, 35 and 95 give r in 50..225 (6 values), g in 40..250 (7 values) and
@@ -104,9 +128,9 @@
                         // minus that brightness on a 0..1 scale.
                         double darkness = 1 - Math.Sqrt(0.299 * r * r + 0.587 * g * g + 0.114 * b * b) / 255;
                         // E.g. (50,40,50): the root of 747.5+939.2+285 is about 44.4, so darkness
-                        // is 0.83 and the color is kept; (225,250,240) gives darkness near 0.05
-                        // and is dropped.
-                        if (darkness >= 0.5)
+                        // is 0.83 and the color goes to the dark pool; (225,250,240) gives darkness
+                        // near 0.05 and goes to the light pool.
+                        if (keep(darkness))
                         {
                             result.Add(Color.FromArgb(Math.Min(r, 255), Math.Min(g, 255), Math.Min(b, 255)));
                         }
